When the popup opens with nothing selected in the list, the number box decides where to scroll from two fixed values, 14 and 24. Those suit ordinary font sizes and little else. A box whose values run in the hundreds always opens at the end of its list, and one that stays below 14 always opens at the start, whatever number it holds. Let whoever places the control set both values, per instance and from markup as well as code. Boxes that set neither must scroll exactly as they do today.

When the list has no selected item, `ScrollFontList` picks a target from the current number. Below 14 it takes the first entry, from 14 up to but not including 24 it takes `Items.Count / 2`, and from 24 upwards it takes the last one. Both limits are literals inside the nested comparisons, so every instance of the control shares them.

That is a sensible split for font sizes, and `FontSizeList` suggests that this is what the control was first built for. The control itself is more general, though: `MaxSize` is already a per-instance integer property, so the host is expected to describe its own range. The scroll rule is the one part that ignores the host and assumes a particular range.

A concrete case shows the cost. Take nine entries running from 100 to 500 in steps of 50, with no selection. A value of 100 passes both `value >= 14` and `value >= 24`, so the index becomes 8 and the list opens on 500, the far end from where the user is. A value of 250 gives 8 as well, and so does every other number in that range. The opposite happens for a range of 1 to 10, where every value fails the first comparison and the index is always 0.

The remedy is two more integer dependency properties, `MiddleScrollSize` and `LastScrollSize`, with defaults of 14 and 24. With the nine entries above and limits of 200 and 400, a value of 100 gives index 0, 250 gives index 4 and 400 gives index 8. A host that sets nothing keeps today's results: with nine entries, 13 gives 0, 14 and 23 give 4, and 24 gives 8.

I considered deriving the limits from the existing size range, for instance by cutting it into thirds. That needs no new settings, but it would move the scroll position for every box that already sets a range, and a box left at the default of 0 for `MaxSize` has no range to cut. Explicit limits with the old numbers as defaults avoid both problems.

The other tempting route is to scroll to the entry whose number is nearest the current value. That depends on what the list items are, which could be plain numbers, strings or item containers, and it would change where existing boxes open. It is a larger behaviour change than the need calls for, so I stay with the three positions the control already knows and only make their limits adjustable.

Dependency properties fit better than plain ones, because the control already exposes its sizes that way and hosts can then use styles and bindings as well as literal values in markup. `MaxSizeProperty` sits in a private field. I make the two new identifiers public, which is the usual WPF convention and lets code set up a binding on them directly. The type is `int`, matching `MaxSize`, and comparing the current number with an `int` property works the same way as comparing it with the integer literals does now.

Once a host can choose the limits, it can also choose them badly, so the order of the comparisons matters. If I kept the nesting and a host set the middle limit to 30 and the last one to 24, a value of 26 would fail the outer test and land on the first entry, although it is past the limit for the last. I therefore test `LastScrollSize` first and `MiddleScrollSize` second. In that swapped setup 26 goes to the last entry and 20 to the first. With equal limits there is simply no middle band. For the default pair the flat form and the nested form agree on every number, since anything at or above 24 is also at or above 14.

I do not add validation or coercion. Throwing on a swapped pair would make the order in which markup assigns the two properties significant, because one of them is briefly set while the other still holds its default. Raising the middle limit to 200 while the last one is still 24 is a perfectly normal intermediate state. The limits are read when the scroll runs, so only the values in force at that moment count. Changing them while the popup is already open does not move the list; the next scroll picks them up.

Nothing else about the scroll has to change. The first, middle and last positions use the same expressions as before, so an empty list is no more and no less of a concern than it is now. An existing selection still takes precedence, because the limits are consulted only inside the `index == -1` branch. The comment above that branch states 14, 23 and 24 as fixed facts, which stops being true, so it has to describe the two properties and give the numbers as defaults. The comment at the top of the file should also mention that the host has a say in the target.

A test should pin the defaults first: nine entries, no selection, and the values 13, 14, 23 and 24 giving 0, 4, 4 and 8. Then it should set 200 and 400 and check 199, 200, 399 and 400 for the same four results. One case with the limits swapped and one with them equal would fix the order of the comparisons, and one with an item selected should show that the limits are ignored. The scroll is deferred, so such a test probably has to pump the dispatcher before it looks at the list.

@@ -1,7 +1,8 @@
 /*
  * A number input with a popup list of sizes. The focus handlers open and close the popup, and each
- * opening scrolls the list to a relevant entry. The scroll runs later on the UI dispatcher, queued
- * from a short-lived thread, so it happens after the Opened handler has returned.
+ * opening scrolls the list to a relevant entry. With no selected entry, the target follows from the
+ * current value and two limits that the host can set. The scroll runs later on the UI dispatcher,
+ * queued from a short-lived thread, so it happens after the Opened handler has returned.
  */
 namespace Client.Resources.Controls
 {
@@ -25,6 +26,15 @@
         private static readonly DependencyProperty MaxSizeProperty = DependencyProperty.Register(
             "MaxSize", typeof(int), typeof(NumberComboBox), new PropertyMetadata(0));
 
+        /// <summary>
+        /// The scroll limits default to 14 and 24, which suit a list of ordinary font sizes.
+        /// </summary>
+        public static readonly DependencyProperty MiddleScrollSizeProperty = DependencyProperty.Register(
+            "MiddleScrollSize", typeof(int), typeof(NumberComboBox), new PropertyMetadata(14));
+
+        public static readonly DependencyProperty LastScrollSizeProperty = DependencyProperty.Register(
+            "LastScrollSize", typeof(int), typeof(NumberComboBox), new PropertyMetadata(24));
+
         public NumberComboBox()
         {
             this.InitializeComponent();
@@ -40,6 +50,26 @@
         {
             get => (int) this.GetValue(MaxSizeProperty);
             set => this.SetValue(MaxSizeProperty, value);
+        }
+
+        /// <summary>
+        /// The smallest value for which the popup opens at the middle of the list instead of its
+        /// start. Only used while no list item is selected.
+        /// </summary>
+        public int MiddleScrollSize
+        {
+            get => (int) this.GetValue(MiddleScrollSizeProperty);
+            set => this.SetValue(MiddleScrollSizeProperty, value);
+        }
+
+        /// <summary>
+        /// The smallest value for which the popup opens at the end of the list. It takes precedence
+        /// over <see cref="MiddleScrollSize"/>. Only used while no list item is selected.
+        /// </summary>
+        public int LastScrollSize
+        {
+            get => (int) this.GetValue(LastScrollSizeProperty);
+            set => this.SetValue(LastScrollSizeProperty, value);
         }
 
         private void NumberComboboxBase_OnGotFocus(object sender, RoutedEventArgs e)
@@ -71,9 +101,10 @@
         {
             var index = this.FontSizeList.SelectedIndex;
 
-            // With no selected item, the index is picked from the current value: below 14 gives
-            // the first item, 14 to 23 the middle one, and 24 or more the last. For example, with
-            // 9 items a value of 18 picks index 4.
+            // With no selected item, the index is picked from the current value: LastScrollSize or
+            // more gives the last item, MiddleScrollSize or more the middle one, and anything lower
+            // the first. For example, with 9 items and the default limits of 14 and 24, a value of
+            // 18 picks index 4.
             if (index == -1)
             {
                 var numberComboboxBase = this.NumberComboboxBase;
@@ -86,16 +117,15 @@
 
                 var value = numberComboboxBase.Value;
 
-                if (value >= 14)
+                // The last limit is tested first, so it also wins when the host has set the two
+                // limits the wrong way round. Equal limits leave no middle band.
+                if (value >= this.LastScrollSize)
                 {
-                    if (value >= 24)
-                    {
-                        index = this.FontSizeList.Items.Count-1;
-                    }
-                    else
-                    {
-                        index = this.FontSizeList.Items.Count / 2;
-                    }
+                    index = this.FontSizeList.Items.Count - 1;
+                }
+                else if (value >= this.MiddleScrollSize)
+                {
+                    index = this.FontSizeList.Items.Count / 2;
                 }
                 else
                 {
